When a jingle's sound asset is missing or is not an audio clip, the jingle is silent and nothing says which asset is at fault. Setup should report each such jingle with its path and the cause, and asking to play one should give a warning. A jingle value with no clip slot should be refused with an argument error naming the value, leaving the current jingle unchanged.

The loading loop builds a path from "Sound/JINGLE/" and the entry's name, then applies `as AudioClip` to whatever comes back. That cast turns two different failures into the same null: nothing was found at the path, or something of another type was. The null goes straight into `m_Clip`, and this loop says nothing about it. Playback has the same gap. `PlayImmidiately` hands the null to `m_Src.clip` and calls `Play`, so no sound comes out and these lines give no reason.

An unusable jingle value is a separate problem. `m_JINGLE` is assigned first and only then used as the array index, so a value past the end fails with a bare index exception after the field has already changed. `JINGLE.Max` is the likely one to slip through, since it probably equals the array length. If the array held 5 clips, value 5 would today leave `m_JINGLE` at 5 and throw an exception that names neither the value nor the valid range.

I want the load failure reported where the path is still known, so the loop keeps the loaded asset long enough to tell the two causes apart. It logs an error and carries on, because one bad sound should not keep the remaining jingles from loading. For an entry named "clear" with no asset, today's result is a silent null. The new result is the same null plus an error giving the entry, the path "Sound/JINGLE/clear" and "asset not found". If the asset has another type, the message gives that type instead. The loader may already log something itself, which still has to be checked, but it cannot know which jingle entry the path belongs to.

For playback I treat the two cases differently. A value outside the array is a programming mistake that already throws, so I keep it throwing, but as an `ArgumentOutOfRangeException` that carries the value and the accepted range. I do the check before `m_JINGLE` is touched; with 5 clips, value 5 then reports a range of 0 to 4 and the recorded jingle stays as it was. Logging and returning would hide the mistake. A missing clip is a content problem, so throwing there would turn silence into a broken game flow. It gets a warning, and the source still receives the null clip and the `Play` call exactly as now. That matters because `SoundMng` branches on `IsPlaying()`, and those branches should see what they see today.

The exception type does change for out-of-range values, so any code that catches `IndexOutOfRangeException` around a play request would need a look; I think that is unlikely. Tests should pin down that a missing asset and a wrongly typed asset give distinct errors and that later entries still load. They should also cover a negative value and one equal to the array length, both throwing with `m_JINGLE` unchanged, and a valid value with a null clip, which warns without throwing.

@@ -34,8 +34,17 @@
 		{
 			// Entry i of the JINGLE enum pairs with the name s_JINGLE[i] under "Sound/JINGLE/", so
 			// the two must stay in the same order.
-			m_Clip[ i ] = MCSceneAssets.Load( "Sound/JINGLE/" +
-					SoundDefine.s_JINGLE[ i ], typeof( AudioClip ) ) as AudioClip;
+			string path = "Sound/JINGLE/" + SoundDefine.s_JINGLE[ i ];
+			var asset = MCSceneAssets.Load( path, typeof( AudioClip ) );
+			m_Clip[ i ] = asset as AudioClip;
+			if( m_Clip[ i ] == null )
+			{
+				// Report and carry on, so that one bad asset does not keep the others from loading.
+				string cause = ( asset == null ) ?
+						"asset not found" : "asset is not an AudioClip but " + asset.GetType();
+				Debug.LogError( "SoundJINGLE: cannot load jingle " + (SoundDefine.JINGLE)i +
+						" from \"" + path + "\": " + cause );
+			}
 		}
 
 		// =============カスタム追加ここから=============
@@ -189,11 +198,25 @@
 	 */
 	private void PlayImmidiately( SoundDefine.JINGLE jingle )
 	{
+		// Checked before m_JINGLE changes, so a refused value leaves the current jingle as it was.
+		int index = (int)jingle;
+		if( index < 0 || index >= m_Clip.Length )
+		{
+			throw new System.ArgumentOutOfRangeException( "jingle", jingle,
+					"No jingle has this value; expected 0 to " + ( m_Clip.Length - 1 ) + "." );
+		}
+
 		// =============カスタム追加ここから=============
 		//ジングルでのNowLoadingとupdata関数でルーチン処理の不整合が発生している為対応
 		m_JINGLE = jingle;
 		// =============カスタム追加ここまで=============
-		m_Src.clip = m_Clip[ (int)m_JINGLE ];
+		AudioClip clip = m_Clip[ index ];
+		if( clip == null )
+		{
+			// The source still takes the null clip below, so it stays silent and IsPlaying is false.
+			Debug.LogWarning( "SoundJINGLE: jingle " + jingle + " has no clip and will be silent" );
+		}
+		m_Src.clip = clip;
 		m_Src.Play();
 	}
 
